TransformBitmap only partly respects the canvas. It limits each dimension to the canvas size and compensates for an overhang on the left or top, but ignores the right and bottom. An element hanging over an edge therefore comes back larger than what can be seen, with hidden or blank pixels. Return only the part that lies on the canvas on all four sides, never smaller than one pixel per side, even when nothing is visible. The crop offset must place that smaller bitmap exactly where the element belongs, including odd sizes, where half a pixel is lost today.

The present code works out the full size of the transformed image and then takes the smaller of that and the canvas size for each dimension. That is a limit on size, not a crop against the canvas. The position of the element enters only afterwards, through matrixJobElement.TransX and TransY, and only to find out whether the left or top edge is negative. Nothing asks where the right or bottom edge falls.

The two halves of the calculation therefore don't know about each other. The offset moves the drawing so that the first visible column lands at column zero, but the bitmap width has already been fixed without that shift. If the element overhangs on the left, the shift leaves an empty strip on the right of the result. If it overhangs on the right, the result carries pixels beyond the canvas edge.

As far as I can tell from the arithmetic, no visible pixels go missing because of this, apart from rounding. The cost is in memory and drawing: a large image whose corner just touches the canvas still gets a bitmap up to the full canvas size. The summary promises a bitmap cut to within the canvas size, which is weaker than what a cropping method should give, so I want the documentation to state the stronger result too.

Take a centred element with a transformed width of 300, on a canvas 200 wide, at TransX 250. Its left edge is at 100, so only 100 columns can be seen. Today cropWidth is 200, offsetX stays 0 and the horizontal crop offset is -50. Placing the centre of the result at 250 - 50 = 200 covers 100 to 300, half of it off the canvas. With the new calculation the length is 100 and the offset is -100, so the centre is at 150 and the piece covers exactly 100 to 200.

The opposite side with a top-left position: width 100, TransX -30, same canvas. Today the result is 100 wide with offset 30, and its last 30 columns are blank because the drawing has been shifted left by 30. Afterwards it is 70 wide with the same offset of 30. For top-left positions the offset never changes, only the size does, since the offset there is simply the amount cut from the leading edge.

The centred case needs more care, because the offset describes a centre and the centre moves when the piece gets narrower. The relation I want to hold is that element position plus crop offset equals the middle of the returned piece. The middle is the leading edge plus the start of the visible stretch plus half its length, which reduces to start plus half of length minus size. That has the same shape as the present expression, so the comment's own example, 300 wide on a 200 canvas with no shift, still gives -50.

The present halves are integer divisions, though. Both width / 2 and (cropWidth - width) / 2 drop a half whenever the number is odd. So far the second one only matters when the canvas limits the size, but once the right and bottom are trimmed, odd differences become ordinary. Keeping integer halves would let a piece drift by half a pixel depending on how much is cut off, so I use floating-point halves for both the edge and the offset.

An odd width shows it. Width 101, centred at 40, canvas 200: the true left edge is -10.5, yet the present code computes -10, shifts by 10 and reports an offset of 10 with a width of 101. The result is centred at 50 and starts at -0.5. The new calculation shifts by 10.5, leaves 90.5 visible columns, rounds that up to 91 and reports 5.5. The centre is at 45.5 and the left edge at exactly 0. The drawing shift inside the bitmap changes by the same half pixel, so the image itself stays where it belongs on the canvas.

I could have patched the existing branches with a check for the far edge. That would mean four more conditions, written once for X and once for Y in both the centred and top-left branches, each interacting with the offset already computed there. The two axes follow identical rules, so I prefer one private helper that handles a single axis and is called twice. It turns the position into a leading edge once, and after that the centred flag matters only for how the offset is reported.

Rounding the visible length needs a decision. A fractional position can leave part of a pixel column on the canvas, and truncating would drop it, so I round up. Float arithmetic can then push a length of exactly 200 slightly above it and make it 201, so the rounded length is capped at the canvas length. The cap also keeps the old guarantee that the result never exceeds the canvas.

An element that misses the canvas altogether gives a zero or negative length. I keep a minimum of one, which matches the intent already stated in the comment about zero dimensions. Off to the left, the shift moves the image past that single column, so it is blank. Off to the right, the column holds image content but is placed at or beyond the canvas edge. Applying the minimum last also covers a canvas dimension of zero, where the present Math.Min gives a zero size in spite of the comment.

The signature stays as it is, and so does the meaning of the offset, so callers that read the size from the returned bitmap should probably need no change. A caller that assumes the result is as large as the full image or the canvas, or that keeps the bitmap and moves the element later without transforming again, would notice the tighter crop; that still has to be checked. The drawing translation goes on using half of the full width and height, because the middle of the image is measured there and not the middle of the cropped piece.

Tests should pin down size and offset for an overhang on each of the four sides, with both kinds of position, and check that position plus offset gives the expected placement. I would add an element that fits entirely, where the size is the full size and the offset is zero, one larger than the canvas on both sides, an odd size, a fractional position and one wholly outside. A bitmap with a distinct colour in each corner would also confirm that the drawing shift agrees with the reported offset.

@@ -42,19 +42,19 @@
         public static GlmSharp.dvec2 ToDvec2(this SKPoint value) => new GlmSharp.dvec2(value.X, value.Y);
 
         /// <summary>
-        /// 비트맵에 변환 행렬을 적용한 새 비트맵을 캔버스 크기 이내로 잘라 반환한다.
+        /// 비트맵에 변환 행렬을 적용하고, 캔버스 안에 보이는 영역만 잘라낸 새 비트맵을 반환한다.
         /// </summary>
         /// <param name="bitmap">원본 비트맵</param>
         /// <param name="matrixBitmap">비트맵 변환 행렬</param>
         /// <param name="matrixJobElement">작업 요소 변환 행렬</param>
         /// <param name="isCentered">작업 요소 위치가 중심 기준인지 여부</param>
         /// <param name="canvasSize">캔버스 크기</param>
-        /// <param name="cropOffset">잘라낸 영역의 오프셋</param>
-        /// <returns>변환된 비트맵</returns>
+        /// <param name="cropOffset">작업 요소 위치에 더하면 잘라낸 비트맵의 위치가 되는 오프셋 (중심 기준이면 중심, 아니면 왼쪽 위)</param>
+        /// <returns>보이는 영역만 담은 변환된 비트맵 (가로, 세로 최소 1)</returns>
         public static SKBitmap TransformBitmap(this SKBitmap bitmap, SKMatrix matrixBitmap, SKMatrix matrixJobElement, bool isCentered, GlmSharp.ivec2 canvasSize, out SKPoint cropOffset)
         {
-            // The four bitmap corners are mapped through matrixBitmap so the output size covers
-            // the whole rotated or scaled image.
+            // The four bitmap corners are mapped through matrixBitmap to get the full size of the
+            // rotated or scaled image, before anything is cut off at the canvas edges.
             var corners = new List<SKPoint>(4)
             {
                 new SKPoint(0, 0),
@@ -75,41 +75,24 @@
                 maxY = Math.Max(maxY, mapped.Y);
             }
 
-            // The size is truncated to int and kept at least 1 so SKBitmap never gets a zero
-            // dimension, then clipped to the canvas size.
+            // The full size is truncated to int and kept at least 1.
             var width = Math.Max(1, (int)(maxX - minX));
-            var cropWidth = Math.Min(width, canvasSize.x);
             var height = Math.Max(1, (int)(maxY - minY));
-            var cropHeight = Math.Min(height, canvasSize.y);
-            float offsetX = 0;
-            float offsetY = 0;
-            if (isCentered)
-            {
-                // With a centered position the element's left edge is TransX minus half the width;
-                // a negative edge becomes a positive offset that shifts drawing back onto the
-                // canvas.
-                if (matrixJobElement.TransX - width / 2 < 0) offsetX = -(matrixJobElement.TransX - width / 2);
-                if (matrixJobElement.TransY - height / 2 < 0) offsetY = -(matrixJobElement.TransY - height / 2);
-                // The crop offset combines the centering loss from clipping with the off-canvas
-                // shift, e.g. width 300, canvas 200, offset 0 gives -50.
-                cropOffset = new SKPoint((cropWidth - width) / 2 + offsetX, (cropHeight - height) / 2 + offsetY);
-            }
-            else
-            {
-                // With a top-left position only a negative translation needs compensating.
-                if (matrixJobElement.TransX < 0) offsetX = -matrixJobElement.TransX;
-                if (matrixJobElement.TransY < 0) offsetY = -matrixJobElement.TransY;
-                cropOffset = new SKPoint(offsetX, offsetY);
-            }
+
+            // Both axes follow the same rule: only the stretch between the canvas edges is kept.
+            var cropWidth = CropToCanvas(width, matrixJobElement.TransX, isCentered, canvasSize.x, out var startX, out var cropOffsetX);
+            var cropHeight = CropToCanvas(height, matrixJobElement.TransY, isCentered, canvasSize.y, out var startY, out var cropOffsetY);
+            cropOffset = new SKPoint(cropOffsetX, cropOffsetY);
 
             var result = new SKBitmap(cropWidth, cropHeight, false);
             using (var canvas = new SKCanvas(result))
             {
                 // The bitmap is first moved so its center sits at the origin, so matrixBitmap
                 // rotates and scales about the center, and is then moved to the middle of the
-                // output minus the offset.
+                // full image area, less the part cut off at its left and top. The right and bottom
+                // are cut by the size of the output itself.
                 var toOrigin = SKMatrix.CreateTranslation((float)(-bitmap.Width / 2d), (float)(-bitmap.Height / 2d));
-                var toCenter = SKMatrix.CreateTranslation(width / 2f - offsetX, height / 2f - offsetY);
+                var toCenter = SKMatrix.CreateTranslation(width / 2f - startX, height / 2f - startY);
                 canvas.SetMatrix(matrixBitmap.PreConcat(toOrigin).PostConcat(toCenter));
                 canvas.Clear();
                 // The result is returned inside the using block; only the canvas is disposed, and
@@ -118,5 +101,34 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 한 축에서 이미지가 캔버스 안에 보이는 구간을 구한다.
+        /// </summary>
+        /// <param name="size">변환된 이미지의 전체 길이</param>
+        /// <param name="position">캔버스 위의 작업 요소 위치</param>
+        /// <param name="isCentered">작업 요소 위치가 중심 기준인지 여부</param>
+        /// <param name="canvasLength">캔버스 길이</param>
+        /// <param name="start">이미지 안에서 보이는 구간이 시작되는 위치</param>
+        /// <param name="cropOffset">작업 요소 위치에 더할 오프셋</param>
+        /// <returns>보이는 구간의 길이 (최소 1)</returns>
+        private static int CropToCanvas(int size, float position, bool isCentered, int canvasLength, out float start, out float cropOffset)
+        {
+            // A centered position is the middle of the image, otherwise it is the leading edge.
+            var edge = isCentered ? position - size / 2f : position;
+
+            // Both ends of the visible stretch are measured from the leading edge of the image.
+            start = Math.Max(0f, -edge);
+            var end = Math.Min((float)size, canvasLength - edge);
+
+            // A partly visible pixel counts as a whole one. The length is kept at least 1 so
+            // SKBitmap never gets a zero dimension, even when the image misses the canvas.
+            var length = Math.Max(1, Math.Min(canvasLength, (int)Math.Ceiling(end - start)));
+
+            // For a centered position the offset leads to the middle of the visible stretch,
+            // e.g. size 300, length 200, start 0 gives -50.
+            cropOffset = isCentered ? start + (length - size) / 2f : start;
+            return length;
+        }
     }
 }
